The two portal actions, import part and place device, tell their caller that "Result" is "1" whatever happens. The value goes into the calling context before any work starts, so a failed import, a missing project or a device that never gets inserted all look like success. "Result" should be "1" only when the part was really imported or the device was really inserted, and "0" in every other case, including when the action ends in an exception. What the actions return to the framework, the messages they show and the values handed to the insert action should stay as they are.

Both portal actions begin the same way: a local `result` is initialised to true and immediately written into the calling context as "Result". Nothing has been attempted by then, so the value cannot carry information. The conditional `result ? "1" : "0"` suggests that "0" was always meant to be a possible answer, but with a variable that is true one line earlier the second branch is dead.

In the import action the loss is plain. The call to `handleImportRequest` stands alone as a statement, its return value is dropped, and `return true` follows. The existing comment says as much: the caller sees success whatever the import returns. The place-device action uses the shorter form of the same call as an `if` condition, so I know that form yields a bool. The longer form with the three extra flags is probably the same method or an overload with the same return type, and the compiler settles that at once.

The place-device action has more ways to miss its goal. A missing project is reported and treated as handled. A failed import returns true without any message. If `FindAction` finds no "XDLInsertDeviceAction", the whole insert block is skipped, and if `action.Execute(oContext)` returns false, the code simply falls out of the nested blocks. In each of these cases "Result" already says "1", and in the last three the action's own return value is true as well, so the caller has no signal left at all.

The first decision is which channel to correct. I could make `Execute` return false on failure, but that return value goes to the framework, which may react to it in its own way, and the code deliberately separates a missing project, handled and true, from a parts-selection refusal, which is false. Changing that is a different question. "Result" is the parameter that exists to carry the outcome, so I correct that one and leave the return values alone.

The second decision is when to write it. Writing "0" first and "1" later looks small, but it relies on a second `AddParameter` with the same name replacing the first, and I do not want to depend on that without checking it. Writing the parameter exactly once, when the outcome is known, avoids the question.

Writing once at the end is awkward in a method with several exits, because every return would need its own write and the next person to add an exit would forget it. So `Execute` becomes a thin shell in both classes: it holds a flag that starts as false, runs the real work in a private method, and writes "Result" in a `finally` block. The default is then failure, and only the success path has to do anything to change it.

The `finally` also covers exceptions. Today, if `handleImportRequest` throws, the context already holds "1" when the exception leaves the action, which is the most misleading case of all. With the new shape the flag is still false at that point, "0" is written, and the exception travels on exactly as before. I do not catch anything, since hiding an error that currently surfaces would be a change nobody asks for.

For the import action the private method can simply return what the import returns, because `Execute` itself always returns true there. For the place-device action two values are needed: the one the framework gets, and whether something was placed. I pass the second as a `ref bool placed`, which fits a file that already uses `ref` for such things. An `out` parameter would force an assignment inside the method before every normal return, which brings back the burden the shell is meant to remove.

The insert step deserves its own method. At present it sits inside the import block as an `if` within an `if`, and its two failure cases are visible only as the absence of an `else`. As `insertDevice` it returns false when the action is not found and otherwise returns what `action.Execute` says. It needs just the part number, the macro variant and the macro function type, and it passes them on in the same order, together with the fixed "PartVariant" of "1".

The check on `uniqueId` after a successful insert stays in the calling method, and there is a reason for that. If it moved into `insertDevice` and the assertion threw, the method would never return its true, and a device that is on the page would be reported as "0". By assigning `placed` first and asserting afterwards, the flag reflects the insert whatever `EplAssert` does. The condition becomes `placed && uniqueId.Length > 0`, which is the same pair of tests the nested blocks make now.

Take an import where `handleImportRequest` returns false. Under the present lines "Result" is "1" and `Execute` returns true; under the new ones "Result" is "0" and `Execute` still returns true. When the import returns true, both versions give "1" and true. For placement, take `pn` "B", `mvariant` "0" and `macroFuncType` "-1" with an insert action that returns false: now the caller reads "1", afterwards "0", and the inner context receives the same four parameters in both cases.

One visible effect is timing: "Result" appears in the context when the action finishes, not when it starts. Code that reads the parameter after the action has run is not affected. Something that reads it halfway through would be, but that is unlikely, because the insert action gets a fresh `ActionCallingContext` of its own. Whoever launches these actions and reacts to "Result" will now see "0" where it used to see "1"; that is the point, though it is worth checking that the receiving side treats "0" sensibly.

Several comments become false or incomplete and have to follow. The header claims that every action writes "1" before doing anything else, and the import action's comment describes the very flaw being fixed. The notes on a missing project and on a failed import stay true about the return value, but should also say what happens to `placed`. The third action, registered as "EDataExtensionHandler_part_xml", a name the program also keeps as a constant elsewhere, only shows a message box, so its constant "1" is fair and I leave it out of this.

A test should pin "Result" per outcome rather than per line. For the import: "1" when it succeeds, "0" when it returns false, and "0" plus the propagated exception when it throws. For placement: "0" with no project, with a failed import, with no insert action found and with an insert that returns false, and "1" only when the insert returns true. Each case should also assert the value `Execute` returns, so that the two signals cannot quietly be merged later. The portal and the framework would need stand-ins for this, so a manual run of the failing cases is probably the practical first check.

@@ -1,6 +1,8 @@
 /*
- * Registers three framework actions, each of which writes "Result" = "1" into its calling context
- * before doing anything else. The two portal actions read a "Link" URL parameter and take the
+ * Registers three framework actions, each of which writes "Result" into its calling context. The
+ * import action writes "1" only when the import succeeded and the place-device action only when
+ * the device was inserted; both write "0" otherwise, also when they end in an exception. The third
+ * action always writes "1". The two portal actions read a "Link" URL parameter and take the
  * manifest, PHPSESSID and optional p8partnr values from its query string. They pass the session id
  * to an EDataPortalProxy and then ask it to import from the resolved manifest URL. The
  * place-device action also checks the edited project and imports the one expected part. It then
@@ -44,10 +46,24 @@
 {
   public bool Execute(Quadato.DorvaLix.ApplicationFramework.ActionCallingContext oActionCallingContext)
   {
-    bool result = true;
-    // Result is set to "1" before the import runs, so the caller sees success whatever
-    // handleImportRequest returns; its return value is ignored here.
-    oActionCallingContext.AddParameter("Result", result ? "1" : "0");
+    bool result = false;
+    try
+    {
+      result = importPart(oActionCallingContext);
+    }
+    finally
+    {
+      // Result is written once the outcome is known. If the import throws, result is still false
+      // and the caller finds "0" next to the exception.
+      oActionCallingContext.AddParameter("Result", result ? "1" : "0");
+    }
+    // The framework gets true even for a failed import; the outcome is carried by Result alone.
+    return true;
+  }
+
+  // Runs the import described by the Link parameter and returns whether it succeeded.
+  private bool importPart(Quadato.DorvaLix.ApplicationFramework.ActionCallingContext oActionCallingContext)
+  {
     string link = "";
     oActionCallingContext.GetParameter("Link", ref link);
     ActionProxy ap = new ActionProxy();
@@ -70,8 +86,7 @@
 
     Manifest manifest = new Manifest();
     // Unlike placeDevice, this call passes three extra flags (false, true, false) after p8partnr.
-    proxy.handleImportRequest(proxy.EDataManifestStore.getManifestUrl(manifestUrl), ref manifest, p8partnr, false, true, false);
-    return true;
+    return proxy.handleImportRequest(proxy.EDataManifestStore.getManifestUrl(manifestUrl), ref manifest, p8partnr, false, true, false);
   }
 
   public void GetActionProperties(ref Quadato.DorvaLix.ApplicationFramework.ActionProperties actionProperties)
@@ -94,14 +109,27 @@
 {
   public bool Execute(Quadato.DorvaLix.ApplicationFramework.ActionCallingContext oActionCallingContext)
   {
-    bool result = true;
-    oActionCallingContext.AddParameter("Result", result ? "1" : "0");
-
+    bool placed = false;
+    try
+    {
+      return placeDevice(oActionCallingContext, ref placed);
+    }
+    finally
+    {
+      // Result is written once the outcome is known, on every way out of placeDevice.
+      oActionCallingContext.AddParameter("Result", placed ? "1" : "0");
+    }
+  }
+
+  // The return value is the one Execute hands to the framework. placed becomes true only when the
+  // insert action has reported success.
+  private bool placeDevice(Quadato.DorvaLix.ApplicationFramework.ActionCallingContext oActionCallingContext, ref bool placed)
+  {
     Project hProject =
       new ActionProxy().getCurrentlyEditedProject();
 
     // A missing project is reported and then treated as handled (true), whereas a parts-selection
-    // refusal below returns false.
+    // refusal below returns false. placed stays false in both cases, so Result is "0".
     if (hProject == null)
     {
       EMessageBox.ShowError(null,
@@ -165,7 +193,7 @@
     proxy.setPhpSessId(sid);
     Manifest manifest = new Manifest();
     // Placement proceeds only when the import succeeds; otherwise the method returns true without
-    // any message.
+    // any message, and placed stays false so that Result is "0".
     if (proxy.handleImportRequest(proxy.EDataManifestStore.getManifestUrl(manifestUrl), ref manifest, p8partnr))
     {
       ReceivedObjects pc = new ReceivedObjects();
@@ -220,36 +248,44 @@
         }
       }
 
-      ActionManager actionManager = new ActionManager();
-      // If no action with this name is found, nothing is placed and the method still returns true.
-      Quadato.DorvaLix.ApplicationFramework.Action action = actionManager.FindAction("XDLInsertDeviceAction");
-
-      if (action != null)
-      {
-        setFocusToGed();
-
-        ActionCallingContext oContext = new ActionCallingContext();
-        // The insert action receives the resolved part number, a fixed part variant "1", and the
-        // macro variant and function type from the query.
-        oContext.AddParameter("PartNr", pn);
-        oContext.AddParameter("PartVariant", "1");
-        oContext.AddParameter("variant", mvariant);
-
-        oContext.AddParameter("MacroFuncType", macroFuncType);
-
-        if (action.Execute(oContext))
-        {
-          // After a successful insert, a non-empty uniqueId must now resolve in the parts
-          // database, which is checked through EplAssert.
-          if (uniqueId.Length > 0)
-          {
-            var eas = new EplAssert();
-            eas.Assert(pdba.findPartByUniqeId(uniqueId, ref pn), "uniqueID was not impoerted.");
-          }
-        }
-      }
-    }
-    return true;
+      // placed is set before the check below, so it tells about the insert whatever the check does.
+      placed = insertDevice(pn, mvariant, macroFuncType);
+
+      // After a successful insert, a non-empty uniqueId must now resolve in the parts database,
+      // which is checked through EplAssert.
+      if (placed && uniqueId.Length > 0)
+      {
+        var eas = new EplAssert();
+        eas.Assert(pdba.findPartByUniqeId(uniqueId, ref pn), "uniqueID was not impoerted.");
+      }
+    }
+    return true;
+  }
+
+  // Hands the part to the insert action and returns whether that action reported success.
+  private bool insertDevice(string pn, string mvariant, string macroFuncType)
+  {
+    ActionManager actionManager = new ActionManager();
+    Quadato.DorvaLix.ApplicationFramework.Action action = actionManager.FindAction("XDLInsertDeviceAction");
+
+    // If no action with this name is found, nothing is placed.
+    if (action == null)
+    {
+      return false;
+    }
+
+    setFocusToGed();
+
+    ActionCallingContext oContext = new ActionCallingContext();
+    // The insert action receives the resolved part number, a fixed part variant "1", and the
+    // macro variant and function type from the query.
+    oContext.AddParameter("PartNr", pn);
+    oContext.AddParameter("PartVariant", "1");
+    oContext.AddParameter("variant", mvariant);
+
+    oContext.AddParameter("MacroFuncType", macroFuncType);
+
+    return action.Execute(oContext);
   }
 
   private void setFocusToGed()
